DoSampleStep repeats itself. The display text and the XML export each work out the hardware name and the number text on their own, so a later change to one can silently leave the other behind. The pass and fail outcomes are two almost identical reports, every exported entry repeats the same exporter call, and two dirty-state overrides only forward to the base class. Make each rule live in one place and drop the overrides that do nothing. Displayed values, exported entries and their order, reported states and dirty tracking must all stay exactly as they are.

The step has three settings, and two of them need converting before they can appear as text. The hardware becomes the display name of its container, reached through two null-conditional accesses, and DoNumber becomes a string under the invariant culture. Today both conversions are written out twice, once in the switch that answers display requests and once in the arguments handed to the exporter.

The two copies agree at present, so nothing is broken. The weakness is that nothing keeps them in agreement. If someone changes how the number is formatted for display, the export keeps the old form with no compiler complaint, and a user would see one value on screen and another in the file. For a sample step that people probably read as a pattern for their own steps, that is a poor habit to demonstrate.

I give each converted setting a private read-only property, SampleHardwareText and DoNumberText, and let both consumers read it. DemoString is already a string and needs no conversion, so a third property would only rename it. The class is a data contract whose serialized members carry DataMember explicitly. The new properties carry no such attribute, so they stay out of the stored form.

The obvious alternative is to have the export ask GetPropertyDisplayValue for its texts. That method takes a metadata object rather than a name, so the export would first have to obtain or construct metadata for each setting. It also has a fallback to the base implementation, which has no role when the export already knows its three names. Two small properties give the same single source without tying the export to the metadata.

On the export side, the three exporter calls differ only in property name, caption and value, while the method name and the token are the same each time. A local function, WriteEntry, captures the exporter and the token and leaves three short calls that read like a table. I prefer it to a private method because nothing else needs it and a method would have to take the exporter and token as extra parameters. I also prefer it to a loop over a collection, since three calls already show the fixed order plainly.

The order of work during export does not move. Each value is still computed as an argument just before its own entry is written, so the hardware name is read first, then the number, then the text. With no hardware selected, the first entry is still written with a null value, not skipped. The keys remain the nameof values and the captions remain the same resource strings, which matters because anything reading exported files may depend on them.

In the execution path, the branch on doNumber contains two complete reports that differ in a single argument, the state. Both use 1f and both carry demoString. Writing the report twice hides how little the condition decides, and a later change to the progress value or the text would have to be made in both. I choose the state with a conditional expression and report once. The comparison stays strictly greater than 100.

Take DoNumber 101 with DemoString "demodaten". The present code enters the first branch and reports 1f, Passed and "demodaten". The new code picks Passed and sends that same report. With DoNumber 100 the comparison is false, so the present code goes to the else branch and reports Failed, and the new code picks Failed with the same other two values. The default of -1 behaves like 100. In each case exactly one report is made, still after the awaited work has completed.

For the texts, take DoNumber -1 and no hardware. A display request for DoNumber gives "-1" now, and the exporter receives "-1" as well; afterwards both get it from DoNumberText. A display request for SampleHardware gives null now, as does the exported value, because the null-conditional chain stops at the missing hardware. SampleHardwareText evaluates that same chain, so a hardware object without a container also still gives null. Neither property stores anything, so a changed setting shows up on the next read.

The IsDirty override returns base.IsDirty, and RemoveDirtyStateFromChildElements calls only its base counterpart. They suggest that this step has dirty-state handling of its own when it has none. Without them, virtual dispatch reaches the same base members directly, and code that reads IsDirty on a DoSampleStep still compiles and gets the same answer. Only reflection restricted to members declared on this exact type could tell the difference, and I consider that very unlikely to be in use.

The public surface that the rest of the program relies on is left alone. The step's metadata class creates steps through the constructor taking an ITestStep and refers to SampleHardware, DoNumber and DemoString through nameof, so those names have to remain. Some comments need attention too: the explanation of the invariant culture belongs beside DoNumberText once the conversion lives there, the switch comment should say that its texts are shared with the export, and the summary at the top should mention that sharing.

Tests should pin down the equivalence. For one configured step, the text returned for each setting should equal the value passed to the exporter, including null for missing hardware and "-1" for the default number under a culture with a different negative sign. The exporter should receive exactly three entries in the order hardware, number, text. Execution should be checked at 100 and 101, each time expecting a single report with 1f, the configured text and the right state. A short check that changing a setting still affects IsDirty as the base class defines it would cover the absent overrides.

@@ -3,8 +3,9 @@
  * sample hardware object and then reports pass or fail depending on whether its configured number
  * exceeds 100. Its three settings (hardware, number, text) are serialized as data members.
  * GetPropertyDisplayValue lists them for display, and WriteToXml exports them under the same
- * property names that DoSampleStepMetadata declares. CreateDeepCopy uses a private constructor to
- * carry the settings over to a step with a new parent.
+ * property names that DoSampleStepMetadata declares. Both use the same text for each setting.
+ * CreateDeepCopy uses a private constructor to carry the settings over to a step with a new
+ * parent.
  */
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Export;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Hardwares.Types;
@@ -55,7 +56,17 @@
         [DataMember]
         public string? DemoString { get => demoString; set => SetProperty(ref demoString, value); }
 
-        public override bool IsDirty => base.IsDirty;
+        /// <summary>
+        /// Text of the selected hardware, used for both display and export. It is null when no
+        /// hardware has been chosen or the hardware has no container.
+        /// </summary>
+        private string? SampleHardwareText => SampleHardware?.HardwareContainer?.DisplayName;
+
+        /// <summary>
+        /// Text of DoNumber, used for both display and export. The invariant culture makes -1 always
+        /// become "-1" whatever the user's locale.
+        /// </summary>
+        private string DoNumberText => DoNumber.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// New steps start with DoNumber at -1. That value is not above 100, so a step left
@@ -79,12 +90,6 @@
             DemoString = doSampleStep.demoString;
         }
 
-        /// <inheritdoc />
-        protected override void RemoveDirtyStateFromChildElements()
-        {
-            base.RemoveDirtyStateFromChildElements();
-        }
-
         protected override async Task ExecuteInternal(ITestExecutionContext context, IProgress<ITestExecutionProgress>? progress,
                                                             CancellationToken cancellationToken)
         {
@@ -102,18 +107,14 @@
             // the hardware write nor any status report happens.
             await doWork(cancellationToken).ConfigureAwait(false);
 
-            // Status reporting
-            if (doNumber > 100)
-            {
-                // Worked example: DoNumber 101 reports Passed, while 100 or the default -1 reports
-                // Failed. Both reports use a progress value of 1f and carry DemoString as their
-                // text.
-                progress.Report(new TestExecutionProgress(1f, Core.Enums.Enums.TestExecutionState.Passed, demoString));
-            }
-            else
-            {
-                progress.Report(new TestExecutionProgress(1f, Core.Enums.Enums.TestExecutionState.Failed, demoString));
-            }
+            // Status reporting. DoNumber decides only the state: 101 reports Passed, while 100 or
+            // the default -1 reports Failed. The report always uses a progress value of 1f and
+            // carries DemoString as its text.
+            var state = doNumber > 100
+                ? Core.Enums.Enums.TestExecutionState.Passed
+                : Core.Enums.Enums.TestExecutionState.Failed;
+
+            progress.Report(new TestExecutionProgress(1f, state, demoString));
         }
 
         private async Task doWork(CancellationToken cancellationToken)
@@ -147,14 +148,13 @@
             ArgumentNullException.ThrowIfNull(propMetadata);
 
             // The names matched here are the ones DoSampleStepMetadata.Properties declares via
-            // nameof, and any other name falls through to the base implementation. A missing
-            // hardware or container yields null. DoNumber uses the invariant culture, so -1 always
-            // becomes "-1" whatever the user's locale.
+            // nameof, and any other name falls through to the base implementation. The texts are
+            // the same ones WriteToXml exports, and a missing hardware or container yields null.
             return propMetadata.Name switch
             {
-                nameof(SampleHardware) => SampleHardware?.HardwareContainer?.DisplayName,
+                nameof(SampleHardware) => SampleHardwareText,
                 nameof(DemoString) => DemoString,
-                nameof(DoNumber) => DoNumber.ToString(CultureInfo.InvariantCulture),
+                nameof(DoNumber) => DoNumberText,
 
                 _ => base.GetPropertyDisplayValue(propMetadata)
             };
@@ -174,17 +174,15 @@
             // Writes three entries in a fixed order: hardware, number, text. Each is keyed by
             // property name with a localized caption, and the hardware value is null when none is
             // selected.
-            exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(SampleHardware),
-                                                              StringLUT.Hardware,
-                                                              SampleHardware?.HardwareContainer?.DisplayName,
-                                                              cancellationToken);
+            WriteEntry(nameof(SampleHardware), StringLUT.Hardware, SampleHardwareText);
+            WriteEntry(nameof(DoNumber), StringLUT.DoSampleNumber_DisplayName, DoNumberText);
+            WriteEntry(nameof(DemoString), StringLUT.StuffStrings, DemoString);
 
-            exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(DoNumber),
-                                                              StringLUT.DoSampleNumber_DisplayName,
-                                                              DoNumber.ToString(CultureInfo.InvariantCulture),
-                                                              cancellationToken);
-
-            exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(DemoString), StringLUT.StuffStrings, DemoString, cancellationToken);
+            // Passes one entry to the exporter together with the token.
+            void WriteEntry(string propertyName, string caption, string? value)
+            {
+                exporter.CreateStepPropertyKeyValueCaptionEntries(propertyName, caption, value, cancellationToken);
+            }
         }
 
         /// <inheritdoc />
